An objective can only report the reward for the level it is currently on. A screen that wants to preview the next level's reward, or list rewards for every level, has no safe way to ask. Make the reward available for any chosen level, leaving the current-level result unchanged.

CalculateReward takes no argument and ties itself to the objective's state twice. It fetches the level data with GetLevelAt(Level), and at the end it passes Level again to the static CalculateReward together with that data and the percentage. Whatever a caller wants to know, the answer is always about the current level.

The obvious workaround is to set Level, ask for the reward and set it back. I don't want to push callers towards that: Requirement decides whether it is met by checking objective.Level >= Level, and ObjectiveCache compares a player objective's Level too, so a temporary value could leak into progress checks. Calling the static CalculateReward directly is no better, because the caller has to supply the percentage and loses the rule that a reward stored on the level comes first. So I move the existing body into an instance method that takes the level, CalculateRewardAtLevel, and let the parameterless method call it with Level. There is then one set of rules, and existing callers get what they get now.

Both uses of Level have to follow the parameter. If only the lookup changed, the requirements would come from the requested level while the static method still received the current index. Take an objective at Level 1 with a reward stored on level 2: today the only question it answers is about level 1, whereas asking for level 2 now returns that stored reward. If level 2 stores none, the static method receives level 2's data and the index 2, where today it receives level 1's data and the index 1.

An index outside the levels gives null level data, which the stored-reward check already tolerates, and the final result should be null as well. I add no new warning for that. Tests should pin that the parameterless call matches a call with Level, that a stored reward wins on a non-current level, that a computed reward uses the requested index, that a missing level gives null, and that Level is unchanged afterwards. The header comment also needs to mention the wider choice of level.

@@ -1,6 +1,7 @@
 /*
  * Holds one objective's per-level data built from an ObjectiveMold and derives its power and
- * reward from the level at index Level. A reward stored on that level is used as is; otherwise
+ * reward from the level at index Level; CalculateRewardAtLevel gives the reward of any other
+ * level. A reward stored on the level in question is used as is; otherwise
  * CalculateReward sums the currency costs of the level's structure or research requirements and
  * scales them by a server-configured percentage. Levels are indexed from zero, so GetMaxLevel is
  * one less than the count.
@@ -87,7 +88,14 @@
 
 		public Reward CalculateReward()
 		{
-			ObjectiveLevel objectiveLevel = GetLevelAt(Level);
+			return CalculateRewardAtLevel(Level);
+		}
+
+		// Gives the reward of any level without touching Level, for example to preview the next
+		// one. A level that doesn't exist has no reward, so null is returned.
+		public Reward CalculateRewardAtLevel(int level)
+		{
+			ObjectiveLevel objectiveLevel = GetLevelAt(level);
 			// A reward stored on the level takes priority over the computed one.
 			if(objectiveLevel != null && objectiveLevel.Reward != null)
 			{
@@ -112,7 +120,8 @@
 				return null;
 			}
 
-			return CalculateReward(objectiveLevel, Level, percentage);
+			// The index has to match objectiveLevel, since the costs are looked up with it.
+			return CalculateReward(objectiveLevel, level, percentage);
 		}
 
 		public static Reward CalculateReward(ObjectiveLevel objectiveLevel, int level, float percentage)
